A Replication decoy pops once it has swallowed its configured number of bullets, but nothing on the hologram shows how close it is to that point. A fresh decoy and one that is a single bullet from popping look alike, so players can neither time a shot nor judge when to stand clear of the blast.

Make the decoy show how full it is while it is alive, with a distinct warning when one more bullet will set it off. It should stay readable when the limit is set high. When and how the decoy pops must not change.

The decoy has two reasons to pop, both tested in the same condition in Update: its age reaches life, or absorbed reaches the larger of 1 and MxConfig.RepMaxAbsorb.Value. The second reason never reaches the screen. The halo's alpha and the rim's pulse are driven by age, along with the flick and fade factors, and absorbed plays no part in those lines. The count that decides the pop is therefore known every frame and simply never drawn.

Take a limit of 5 with four bullets swallowed. Today the test 4 >= 5 is false, the decoy carries on, and the halo and rim get the same values they would get at that age with nothing swallowed. One more bullet makes the test true and the decoy pops on its next Update. With the new drawing, the same state shows five small markers around the body, four lit and one dim, and the lit ones beat between green and pale. At two bullets, two are lit and steady.

I considered feeding the count into what already exists, for example by tinting the rim or speeding up its pulse. That costs less, but the rim already pulses and flickers, so a change of rate or tint would be hard to read as a number. Discrete markers can be counted at a glance. They also fit the way the hologram is built, since Spawn already makes its parts with Fx.MakeSprite under the decoy's own transform, and children of that object go away with it. The markers take sorting order 14, one above the rim.

The limit can be set freely, so one marker per bullet cannot hold for every value. I cap the ring at 12 and let the markers share a larger limit. The number lit is absorbed times the marker count, divided by the limit, rounded down. Multiplying before dividing keeps whole results exact. With a limit of 30, 29 bullets give 11.6 and light 11 markers, so one stays dim until the limit is really met. The price is that a very high limit is coarse: at 100, the first marker lights on the ninth bullet. I accept that, because the beat still depends on the true count and not on the markers.

A limit of 1 needs care. Such a decoy is one bullet short from the moment it appears, and a warning that runs all its life warns of nothing, so the beat also requires at least one swallowed bullet. A configured 0 is already treated as 1 and gets a single dim marker. At a limit of 2, the beat starts after the first bullet.

The limit is now needed when the ring is built, when it is drawn and when the pop is decided, so I want one expression behind all three. I give it the type float, which suits the division and still compares with absorbed exactly at any sensible limit, so the pop condition keeps its outcome. It is read live, as it is now. If the setting changes while a decoy is up, the number of markers stays as built, but the share that is lit follows the new limit.

Timing matters in two spots. The pop test runs before Pull, so a bullet that fills the decoy is followed by one drawn frame with every marker lit, and the pop comes on the next Update. At the other end, a new decoy may be rendered before its first Update, and unplaced markers would then sit stacked at its centre. Spawn therefore lays the ring out once itself, after the radius is set. The markers also take the fade factor the halo and rim use, so they dim together with the body.

Nothing here touches MxReplication, so the card built on it and the section that calls its ClearAll are unaffected. Each peer probably keeps its own swallow count, in which case the ring reflects the decoy that peer sees, the same one whose pop it will show. A test should pin the lit count at 0, 4 and 5 of 5 and at 29 of 30, check that the beat is absent at a limit of 1, and confirm that the pop still comes at exactly the limit.

@@ -289,6 +289,14 @@
         private SpriteRenderer disc, halo, rim;
         private readonly HashSet<int> pulled = new HashSet<int>();
 
+        // The ring of markers that shows how full the decoy is. A limit above MaxPips is shared out
+        // over MaxPips markers, so each of them then stands for more than one bullet.
+        private const int MaxPips = 12;
+        private readonly List<SpriteRenderer> pips = new List<SpriteRenderer>();
+
+        // Swallowed bullets that make the decoy pop; at least 1 whatever the config says.
+        private static float AbsorbLimit => Mathf.Max(1, MxConfig.RepMaxAbsorb.Value);
+
         internal static void Spawn(Player p, Vector2 at, float life)
         {
             var go = new GameObject("XV_MxDecoy");
@@ -309,6 +317,11 @@
             c.halo = Fx.MakeSprite("XV_MxDecoyHalo", Visuals.GlowSprite, MxColors.A(MxColors.Green, 0.25f), 11, go.transform);
             c.disc = Fx.MakeSprite("XV_MxDecoyBody", Visuals.DotSprite, MxColors.A(c.body, 0.6f), 12, go.transform);
             c.rim = Fx.MakeSprite("XV_MxDecoyRim", Fx.RingSprite, MxColors.A(MxColors.Pale, 0.8f), 13, go.transform);
+            int count = Mathf.Clamp(Mathf.CeilToInt(AbsorbLimit), 1, MaxPips);
+            for (int i = 0; i < count; i++)
+                c.pips.Add(Fx.MakeSprite("XV_MxDecoyPip", Visuals.DotSprite, MxColors.A(MxColors.Green, 0.2f), 14, go.transform));
+            // Laid out at once, since the decoy may be rendered before its first Update.
+            c.DrawPips(1f);
             Sfx.Play("mx_decoy", 0.75f, 1f, 0f);
             MxFx.Tear(at, c.radius * 1.6f, c.radius, 5, 0.18f);
             MxFx.CodeBurst(at, 8, c.radius * 1.5f, MxColors.A(MxColors.Green, 0.9f), 0.6f, 0.32f);
@@ -321,8 +334,7 @@
             // Losing the owner removes the decoy without popping it, so no blast is dealt.
             if (owner == null) { Object.Destroy(gameObject); return; }
             // Pops when its lifetime runs out or it has swallowed enough bullets.
-            if (!popped && (age >= life ||
-                absorbed >= Mathf.Max(1, MxConfig.RepMaxAbsorb.Value))) { Pop(); return; }
+            if (!popped && (age >= life || absorbed >= AbsorbLimit)) { Pop(); return; }
 
             var at = (Vector2)transform.position;
             Pull(at, dt);
@@ -342,6 +354,7 @@
             float pulse = r * 2.3f * (1f + 0.05f * Mathf.Sin(age * 14f));
             rim.transform.localScale = new Vector3(pulse, pulse, 1f);
             rim.color = MxColors.A(MxColors.Pale, 0.7f * flick * fade);
+            DrawPips(fade);
 
             // A scanline crosses the body at a random height every 0.08 to 0.2 s, and a falling
             // glyph spawns every 0.09 s.
@@ -357,6 +370,32 @@
                 nextGlyph = age + 0.09f;
                 MxFx.Glyph(at + new Vector2(Random.Range(-r, r), Random.Range(-r * 0.5f, r)),
                     Vector2.down * Random.Range(2.5f, 5f), 0.26f, MxColors.A(MxColors.Green, 0.85f), 0.55f, 0f);
+            }
+        }
+
+        // Spreads the markers on a slowly turning circle around the body and lights the share of
+        // them that matches the bullets swallowed so far.
+        private void DrawPips(float fade)
+        {
+            float limit = AbsorbLimit;
+            // Rounded down, so the ring is full only once the limit itself is reached.
+            int lit = Mathf.FloorToInt(absorbed * pips.Count / limit);
+            // One bullet short of the limit, the lit markers beat between green and pale. A limit
+            // of 1 never beats, since its decoy is one bullet short from the start.
+            bool last = absorbed > 0 && absorbed >= limit - 1f;
+            float beat = last ? 0.5f + 0.5f * Mathf.Sin(age * 30f) : 0f;
+            float orbit = radius * 1.5f, size = radius * 0.3f;
+            for (int i = 0; i < pips.Count; i++)
+            {
+                bool on = i < lit;
+                float ang = age * 0.8f + i * Mathf.PI * 2f / pips.Count;
+                float s = on ? size * (1f + 0.35f * beat) : size * 0.7f;
+                var pip = pips[i];
+                pip.transform.localPosition = new Vector3(Mathf.Cos(ang) * orbit, Mathf.Sin(ang) * orbit, 0f);
+                pip.transform.localScale = new Vector3(s, s, 1f);
+                pip.color = on
+                    ? MxColors.A(Color.Lerp(MxColors.Green, MxColors.Pale, beat), 0.95f * fade)
+                    : MxColors.A(MxColors.Green, 0.2f * fade);
             }
         }
 
